When the space sniper's aiming blink ends and the player happens to be behind cover at that exact frame, the aimed shot is dropped and the enemy goes straight to its wind-down. Ducking for a single frame is enough to cancel its most dangerous attack. The sniper should instead stay ready for a short, limited time, still blinking as a warning, and take the shot as soon as it has line of sight. If the player stays covered for that whole time, it should give up and carry on with its cycle as now.

The snipe step makes its decision in one frame. When mTimerShootSnipe.Update() returns true, the flash is cleared, Is_InLineOfSightWithPlayer() is asked once, and mStep becomes STEP_WIND_DOWN whatever the answer was. Only the bullet, its sound, its image and its muzzle flash depend on that answer. A player who is covered on that frame and exposed on the next therefore escapes the shot completely, which makes a sniper feel careless and turns cover into a matter of one lucky frame.

What I want is a short period of patience after the timer ends. A counter, mSnipeHoldFrames, holds the number of frames left, and SNIPE_HOLD_FRAMES sets the limit at 30. The first failed sight check starts the count, and every later frame in the step takes one off and checks again. A clear view fires at once and sets the counter to zero. A counter that reaches zero without a view ends the step without a shot. Both outcomes then share one exit, which clears the flash and moves to STEP_WIND_DOWN.

I keep this inside STEP_SHOOT_SNIPE and do not give it a step of its own. The blink at the top of that case is the only warning that the shot is coming, and a separate step would have to repeat it or leave the sniper looking harmless while it is still armed. For the same reason the clearing of mIsWhite and the shader has to move. Today it happens as soon as the timer ends, but during a hold it should wait until the sniper has either fired or given up. The player then sees the flash for as long as the threat lasts.

The limit could come from Get_TuningAsInt like most of the timers, but that would need a new entry in tuning data that lives elsewhere, and I have no basis for assuming what a missing key does. mTimerBeamedToggle is already set up with a plain 10 in Do_JustStarted, so a fixed frame count fits here. I also prefer an integer to another OeFrameTimer, because an early shot has to abandon the wait halfway, and setting a counter to zero says that without relying on how the timer restarts.

Take a player who is hidden when the timer ends and steps out five frames later. Under the present lines the check is false, no bullet is created and mStep is already STEP_WIND_DOWN, so stepping out costs nothing. Under the new lines the first check sets the counter to 30, the next four frames bring it to 26, and the fifth brings it to 25, finds line of sight and calls Do_ShootBullet with the same arguments as before. The counter goes to zero and the wind-down starts in that same frame.

Now take a player who never comes out. The present lines start the wind-down on the frame the timer ends. The new lines do so 30 frames later, with no bullet. On the last of those frames the counter goes from 1 to 0 before the sight check, so a player who appears exactly then is still shot. A player in view when the timer ends is shot on that frame, as today, because the hold never starts.

The timer must not advance during a hold. Testing the holding flag first in the condition means mTimerShootSnipe.Update() is skipped then, so the next cycle's aiming time is not eaten into. That timer probably restarts itself on completion, since the cycle already depends on it. The counter also has to be cleared in Do_JustStarted, because a sniper removed in mid-hold and started again would otherwise skip its aiming time. FdGameHelper creates this enemy through the constructor without arguments, and that call stays valid.

A test should pin down four cases: in view at timer end, in view partway through the hold, in view on the thirtieth hold frame, and never in view. Each should give one bullet or none as described and enter the wind-down exactly once with mIsWhite false. A restart during a hold deserves a check as well. The file's opening comment says that each step waits on its own tuned timer, so it should mention the fixed extra wait.

@@ -2,7 +2,9 @@
  * Runs a teleporting sniper as a looping state machine. After the idle routine it beams out, stays
  * hidden with its body disabled, then beams back in at a spot supplied by Do_SetSniperSpot. It
  * blinks white while winding up, fires repeated 360-degree volleys, and blinks again before one
- * fast aimed shot that needs line of sight. After a wind-down it beams out again, without passing
+ * fast aimed shot that needs line of sight. If the player is covered when the shot is due, it
+ * keeps blinking for up to SNIPE_HOLD_FRAMES extra frames and fires as soon as it has a clear
+ * view, or gives up. After a wind-down it beams out again, without passing
  * through idle. Each step waits on its own tuned frame timer, while the 10-frame
  * mTimerBeamedToggle is shared by beaming out and in to time when the sprite hides and reappears.
  */
@@ -23,7 +25,17 @@
         public const int STEP_SHOOT_SNIPE = 7;
         public const int STEP_WIND_DOWN = 8;
 
+        /// <summary>
+        /// How many frames the aimed shot is held back for a covered player before giving up.
+        /// </summary>
+        public const int SNIPE_HOLD_FRAMES = 30;
+
         public int mStep;
+        /// <summary>
+        /// Frames left to wait for line of sight once the snipe timer has ended. Zero when no shot
+        /// is being held.
+        /// </summary>
+        public int mSnipeHoldFrames;
         public double mAngle;
         /// <summary>
         /// Tracks whether the white flash shader is on, so each blink toggle knows which way to
@@ -84,6 +96,7 @@
             mAngle = 0;
             mIsWhite = false;
             mCanThrusterPuff = true;
+            mSnipeHoldFrames = 0;
             mSpot.Reset();
             mSpot.x = Get_X();
             mSpot.y = Get_Y();
@@ -279,6 +292,8 @@
                 case STEP_SHOOT_SNIPE:
                     Do_FacePlayer();
 
+                    // The blink also runs while a shot is held, so the player can see that the
+                    // sniper is still armed.
                     if (Is_LevelFrameCountModulo(5, 0))
                     {
                         if (!mIsWhite)
@@ -293,15 +308,17 @@
                         }
                     }
 
-                    // When the snipe timer ends, the flash and mIsWhite are both cleared so the
-                    // next blink starts from the plain sprite.
-                    if (mTimerShootSnipe.Update())
-                    {
-                        mIsWhite = false;
-                        Do_SetShader(null);
-
-                        // Without line of sight the aimed shot is skipped, but the cycle still
-                        // moves on to the wind-down.
+                    bool isHoldingSnipe = mSnipeHoldFrames > 0;
+
+                    if (isHoldingSnipe)
+                    {
+                        mSnipeHoldFrames--;
+                    }
+
+                    // The snipe timer is left alone during a hold, so the next cycle gets its full
+                    // aiming time.
+                    if (isHoldingSnipe || mTimerShootSnipe.Update())
+                    {
                         if (Is_InLineOfSightWithPlayer())
                         {
                             int helpOffsetX = 12;
@@ -312,9 +329,22 @@
                             // The bullet spawns at the same offset as the muzzle flash: 12 units
                             // ahead on the facing side, with a Y offset of -2.
                             Do_ShootBullet("OBJECT_BULLET_ORBITER", true, 0, Get_TuningAsFloat("SNIPE_SHOT_SPEED"), Get_FacingDirection() * helpOffsetX, helpOffsetY);
-                        }
-
-                        mStep = STEP_WIND_DOWN;
+                            mSnipeHoldFrames = 0;
+                        }
+                        else if (!isHoldingSnipe)
+                        {
+                            // The player is covered just as the shot is due, so start waiting.
+                            mSnipeHoldFrames = SNIPE_HOLD_FRAMES;
+                        }
+
+                        // Either the shot is out or the hold has run dry. The flash and mIsWhite
+                        // are both cleared so the next blink starts from the plain sprite.
+                        if (mSnipeHoldFrames == 0)
+                        {
+                            mIsWhite = false;
+                            Do_SetShader(null);
+                            mStep = STEP_WIND_DOWN;
+                        }
                     }
 
                     break;
